Clearing history leaves almost no trace in the log. When rows are removed, nothing records how many rows went, how many files were deleted, or why some files were kept: still used by another row, held by an open redo picker, or already gone from disk. If the lifetime metrics row is absent, the removed rows silently drop out of the totals. The latest-image lookup passes over unusable paths without a word, and VACUUM runs without any timing. Each of these should leave enough in the log to explain afterwards what happened to a user's files and totals.

The deletion path in `DeleteWhereAsync` loads the matching rows and removes them. It folds them into `LifetimeMetrics` when that row exists, saves, and then works out which files went with the rows. After that it deletes every file that is neither named by a remaining row (`stillUsed`) nor armed by `references.IsArmed`. The only log call in the whole method is the warning when `File.Delete` throws. A successful cleanup, a cleanup that kept every file, and a cleanup whose files had already vanished all look exactly alike afterwards. The cleanup service calls this method with a timestamp cutoff. If a user asks why an image is still on disk, or why an audio file disappeared, nothing in the log answers.

There is a quieter gap too. When `db.LifetimeMetrics.FirstOrDefaultAsync` returns null, the `is { } m` pattern simply fails. The rows are still deleted, so their word counts and seconds leave the lifetime totals for good, and nothing records it. I want a warning in that case. It is the one situation where the comment's promise that the totals "never ... lose one" does not hold.

For the file loop, I am replacing the compound `Where` filter with an explicit loop that sorts each file into one outcome. It counts kept-in-use, kept-armed, already-missing, deleted and failed, then writes one Information summary at the end. I keep the order of the checks exactly as the filter had it: `stillUsed.Contains(f)` first, then `references.IsArmed(f)` only for files no row still names. That way `IsArmed` is called for the same files as before. I prefer one summary line to a log line per file, because a retention sweep can touch many files. The one exception is a missing file, which gets its own Debug line so it can be traced when needed.

The missing-file case needs a `File.Exists` check before deleting. `File.Delete` on a path whose file is gone but whose folder exists returns silently, so without the check a vanished file would be counted as deleted. The check skips only the call that would have done nothing. One difference follows: if the containing folder itself is gone, the old code hit `DirectoryNotFoundException` and logged the per-file warning. Now that file is counted and logged as already gone instead. That is the more accurate description, and no file or row ends up in a different state.

Here is an example. Take a delete that matches 3 rows naming 4 distinct files. One is still referenced by a kept row, one was removed by hand earlier, and two are present. Today the method returns 3 and the log is empty. With the new lines it still returns 3, deletes the same two files, and writes one Information entry with 3 rows and 4 files: 2 deleted, 1 kept for other rows, 0 kept for a redo picker, 1 already gone, 0 failed. It also writes a Debug entry naming the missing file. If deleting one of the two present files throws, the existing warning still appears and the summary shows 1 deleted and 1 failed.

`TryGetLatestUsableImagePathAsync` takes up to 20 recent image paths and returns the first one that `ReferenceImagePolicy.IsUsableAppImagePath` accepts. The comment already explains that newer rows can be passed over. Nothing records which ones were skipped, though, or that all of them were and the method returned null. Debug lines are enough here: one per skipped path, and one when none of the candidates qualifies, giving the number checked. The return values are unchanged.

`AllFilePathsAsync` builds the set of referenced paths that both the delete path and the cleanup service rely on. A Debug line giving the set's size makes it clear how many files the orphan logic treated as protected. The returned set is the same object as before.

`VacuumAsync` runs a bare `VACUUM;`. On a large history that can take noticeable time, and the cleanup service probably calls it right after a sweep. I time it with `Stopwatch.GetTimestamp` and `Stopwatch.GetElapsedTime`, which avoids allocating a stopwatch, and log the elapsed time at Information. This needs `System.Diagnostics` among the imports. If the command throws, the exception still propagates exactly as now and no timing is logged, which is the right outcome for a failed vacuum.

A test can pin down the behaviour that matters. With one file shared by a kept row, one armed, one missing and one present, the file system should end with only the present file gone, and the method should still return the row count. With no lifetime metrics row, the rows should still be removed. The log text itself need not be asserted, but the split between outcomes is worth checking through the files left on disk.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq.Expressions;
 using EvlaVo.Helpers;
 using EvlaVo.Models;
@@ -23,7 +24,11 @@
             .OrderByDescending(r => r.Timestamp).Select(r => r.ImagePath!).Take(20).ToListAsync(ct);
         // A newer row whose file was deleted or moved outside the images folder is passed over.
         foreach (var p in paths)
+        {
             if (ReferenceImagePolicy.IsUsableAppImagePath(p, AppPaths.ImagesDir, out var canonical)) return canonical;
+            Log.Debug("Latest image: passing over {Path}, missing or outside the images folder", p);
+        }
+        Log.Debug("Latest image: none of the {Count} most recent image rows points at a usable file", paths.Count);
         return null;
     }
 
@@ -43,6 +48,10 @@
             m.RetiredWords += rows.Sum(r => r.WordCount);
             m.RetiredAudioSeconds += rows.Sum(r => r.DurationSeconds);
         }
+        else
+        {
+            Log.Warning("History delete: no lifetime metrics row, {Count} removed rows are not folded into the totals", rows.Count);
+        }
         await db.SaveChangesAsync(ct);
         // Only the app's own reference copies go with a row: a picture the user picked stays where it is.
         var files = rows.SelectMany(r => new[] { r.AudioFilePath, r.ImagePath }.OfType<string>()
@@ -51,11 +60,22 @@
         // Files are shared between rows (reference copies by content, an image used as another's reference), so
         // one still named by a kept row stays, and so does one an open redo picker holds.
         var stillUsed = await AllFilePathsAsync(ct);
-        foreach (var f in files.Where(f => !stillUsed.Contains(f) && !references.IsArmed(f)))
+        int deleted = 0, missing = 0, failed = 0, keptInUse = 0, keptArmed = 0;
+        foreach (var f in files)
         {
-            try { File.Delete(f); }
-            catch (Exception ex) { Log.Warning(ex, "History delete: could not remove {File}", f); }
+            if (stillUsed.Contains(f)) { keptInUse++; continue; }
+            if (references.IsArmed(f)) { keptArmed++; continue; }
+            if (!File.Exists(f))
+            {
+                missing++;
+                Log.Debug("History delete: {File} was already gone", f);
+                continue;
+            }
+            try { File.Delete(f); deleted++; }
+            catch (Exception ex) { failed++; Log.Warning(ex, "History delete: could not remove {File}", f); }
         }
+        Log.Information("History delete: removed {Rows} rows; of {Files} files, {Deleted} deleted, {InUse} kept for other rows, {Armed} kept for an open redo picker, {Missing} already gone, {Failed} failed",
+            rows.Count, files.Count, deleted, keptInUse, keptArmed, missing, failed);
         return rows.Count;
     }
 
@@ -66,13 +86,17 @@
         var rows = await db.Transcriptions.AsNoTracking()
             .Select(r => new TranscriptionRecord { AudioFilePath = r.AudioFilePath, ImagePath = r.ImagePath, ReferenceImagePaths = r.ReferenceImagePaths })
             .ToListAsync(ct);
-        return rows.SelectMany(FilesOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var paths = rows.SelectMany(FilesOf).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        Log.Debug("History: {Rows} rows reference {Files} distinct files", rows.Count, paths.Count);
+        return paths;
     }
 
     internal async Task VacuumAsync(CancellationToken ct)
     {
         await using var db = await dbFactory.CreateDbContextAsync(ct);
+        var started = Stopwatch.GetTimestamp();
         await db.Database.ExecuteSqlRawAsync("VACUUM;", ct);
+        Log.Information("History: VACUUM finished in {Elapsed}", Stopwatch.GetElapsedTime(started));
     }
 
     internal static IEnumerable<string> FilesOf(TranscriptionRecord r) =>
